Groups change strictly one after another: the active group fades all the way out before the next one starts to appear, so every change passes through a moment when nothing is visible. For rotating banners or hints that reads as a blink. Let designers choose in the inspector how far the next group's fade-in overlaps the current group's fade-out, from no overlap to a full cross-fade. Existing scenes must keep today's sequential behaviour by default, a lone group must still fade out and back in, and an element listed in both groups must not jump in brightness.

Update drives a single number, m_activeElementAlphaValue, and writes it to a single group, the one at m_indexUIGroupActive. Apart from Reset, which puts it back to 0, the index moves only when the FadeOut state ends, and that happens only once the alpha is at or below 0. So the next group cannot receive any alpha above 0 until the current one has none left. The blank moment is not a matter of tuning: raising FadeSpeed shortens it, but no value of the existing fields removes it.

With FadeSpeed 1 and a frame time of 0.25, group A shows 0.75, 0.5, 0.25 and 0 over four frames. The state then becomes FadeIn, the index moves on, and group B shows 0.25, 0.5, 0.75 and 1 over the next four. On the fourth frame nothing is visible, and the frames around it are faint. That is the blink I want designers to be able to avoid.

The first choice is between a plain cross-fade switch and an amount. A switch would probably need a fourth state that skips FadeIn entirely, and it would offer only the two extremes. An amount between 0 and 1 covers both extremes and everything between them, and it fits the three states that exist. I define it as the alpha the outgoing group has when the incoming one starts to appear, which is easy to explain in the inspector.

That definition makes the arithmetic small. Both groups move at FadeSpeed, so the incoming alpha is always the overlap minus the outgoing alpha. While that is zero or negative the next group has not started yet and should not be touched. I do not need a second running alpha that could drift away from the first, because the value is derived whenever it is needed.

The handover follows from the same formula. When the outgoing group reaches 0, the incoming one is already at about the overlap value, so m_activeElementAlphaValue has to take over that alpha at the moment the index advances. FadeIn then simply continues from there. If I left the alpha near 0, the next group would drop back to dark and fade in a second time.

With the same speed and frame time and an overlap of 0.5, A shows 0.75 and then 0.5 while B stays hidden. On the third frame both are at 0.25, on the fourth A is at 0 and B at 0.5, and B then goes to 0.75 and 1. The change takes six frames instead of eight, and on no frame are both groups at zero. With an overlap of 1, B shows 0.25, 0.5, 0.75 and 1 as A falls, so the fades coincide. One more FadeIn frame follows at the capped value of 1 before Wait begins, which is invisible and not worth a special case.

The default has to be 0, and 0 has to mean exactly what happens today. The subtlety is the small undershoot: if A ends at -0.01, the formula with no overlap gives 0.01, while the present code starts FadeIn from -0.01. I therefore guard both the handover and the incoming write on the overlap being above 0. Sequential scenes keep their starting alpha, and the next group is not written during FadeOut at all.

The overlap should not change halfway through a fade. If someone drags the slider in play mode from 1 to 0 while the next group is half visible, the handover would take the sequential path and that group would snap from half bright to nothing. So I read the setting once, when a fade-out begins, and use that copy until the handover. A changed setting takes effect from the next fade-out.

There are two ways into FadeOut, the end of Wait and Reset, and both need that reading. I put the state assignment and the reading together in one small method so that neither path can forget it. Reset also hides every group except the first, so a reset during an overlap clears a half-visible incoming group without any extra work.

A list with one group needs care, since GetNextUIGroupIndex then returns the same index. An overlap would write the outgoing and the incoming alpha to the same renderers, and the group would brighten while it is meant to be leaving. There is nothing to overlap with, so the overlap counts as 0 when there are fewer than two groups and the lone group still fades out and back in.

An element may sit in two neighbouring groups, a shared backdrop for example. Writing the outgoing alpha and then the incoming one would make it jump: with an overlap of 0.5 it would follow A down to 0.5 and then fall to nearly 0 as B's value takes over. Giving such an element the higher of the two alphas keeps it continuous. In the example it shows 0.75, 0.5, 0.25, 0.5, 0.75 and 1. It still dips, as it does today, but it never snaps. I considered holding shared elements at full alpha, but that would be a different rule from the sequential mode and would surprise people who only wanted the blank gap gone.

The code that finds the CanvasRenderer and sets its alpha exists twice, once in Update and once in Reset, and the incoming group would make a third. I move it into one method for an element and one for a group. The cap at 1 moves with it. Reset passes only 1 or 0, so the cap makes no difference there, while an incoming alpha can exceed 1 after a long frame and does need it. Elements without a CanvasRenderer are still skipped.

One thing other scripts could notice is m_activeElementAlphaValue, which is public. With an overlap above 0 it goes from about 0 to about the overlap value at the handover, because it then describes a different group. With the default it moves as it does now. The comments that say only one group is written while fading, and that every transform in a group gets the same alpha, stop being true in an overlap, so I correct them as well.

Tests should pin the default first: with overlap 0 the second group receives no alpha until the first is at or below 0. Next come the 0.5 sequence above, including the value carried over at the handover, and a full overlap. Beyond those I would check a single group with the overlap set to 1, an element shared by both groups, a slider change in the middle of a fade, and a reset during an overlap that leaves only the first group visible.

@@ -1,7 +1,9 @@
 /*
- * Cycles through groups of UI transforms by fading one group's CanvasRenderers at a time. Update
- * runs a three-state loop over one shared alpha value: FadeOut, then FadeIn, then Wait, then
- * FadeOut again. That alpha is applied only to the group at m_indexUIGroupActive.
+ * Cycles through groups of UI transforms by fading their CanvasRenderers. Update runs a
+ * three-state loop over the alpha of the active group: FadeOut, then FadeIn, then Wait, then
+ * FadeOut again. That alpha is applied to the group at m_indexUIGroupActive. If m_fadeOverlap is
+ * above 0, the next group already starts to appear during FadeOut, with an alpha derived from the
+ * active one; at 0 the groups fade strictly one after another.
  * TransitionToNextFadeStage moves between the states, and when it leaves FadeOut it advances the
  * index through GetNextUIGroupIndex, so the next group is the one that fades in. Reset shows group
  * 0 at full alpha, hides every other group and starts in FadeOut; it runs on enable and whenever
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Every transform in a group gets the same alpha; transforms without a CanvasRenderer are
-        /// skipped.
+        /// skipped. While two groups overlap, a transform listed in both gets the higher of the
+        /// two alphas.
         /// </summary>
         public Transform[] m_transformList;
     }
@@ -38,8 +41,9 @@
     public bool m_bReset;
 
     /// <summary>
-    /// The shared alpha can drift past 1 or below 0 within a frame; only the upper end is capped
-    /// when it is written to renderers.
+    /// Alpha of the active group. It can drift past 1 or below 0 within a frame; only the upper
+    /// end is capped when it is written to renderers. With an overlap it jumps up when the next
+    /// group becomes active, because that group is already partly visible.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float m_activeElementAlphaValue = 1.0f;
@@ -52,6 +56,12 @@
     /// Seconds a fully faded-in group is held before it starts fading out.
     /// </summary>
     [SerializeField] private float m_WaitTime = 1.0f;
+    /// <summary>
+    /// Alpha of the outgoing group at which the next group starts to fade in. 0 fades the groups
+    /// one after another, 1 is a full cross-fade. A change takes effect at the next fade-out.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float m_fadeOverlap = 0.0f;
 
     #endregion
     //----------------------------------------------------------------------------------------
@@ -60,13 +70,18 @@
     private FadeState m_currentFadingState = FadeState.FadeOut;
 
     /// <summary>
-    /// Only this group is written to during fading; the other groups keep the alpha they last
-    /// received.
+    /// This group is written to during fading, and so is the next one while the two overlap; the
+    /// other groups keep the alpha they last received.
     /// </summary>
     private int m_indexUIGroupActive = 0;
 
     //Timer variables
     private float m_currentWaitTime = 0.0f;
+
+    /// <summary>
+    /// Overlap used by the current fade-out, read from m_fadeOverlap when that fade-out begins.
+    /// </summary>
+    private float m_currentOverlap = 0.0f;
 
     #endregion
     //----------------------------------------------------------------------------------------
@@ -114,14 +129,11 @@
             return;
         }
 
-        foreach (Transform uiElement in m_UIElementListToFade[m_indexUIGroupActive].m_transformList)
-        {
-            CanvasRenderer canvasRenderer = uiElement.GetComponent<CanvasRenderer>();
-            if (canvasRenderer != null)
-            {
-                // Mathf.Min caps the FadeIn overshoot, for example 1.01 becomes 1.
-                canvasRenderer.SetAlpha(Mathf.Min(1.0f, m_activeElementAlphaValue));
-            }
+        ApplyAlphaToGroup(m_indexUIGroupActive, m_activeElementAlphaValue);
+
+        if (m_currentFadingState == FadeState.FadeOut)
+        {
+            ApplyIncomingGroupAlpha();
         }
 
         // Bounds are tested after applying, so the renderers receive the final value before the
@@ -145,6 +157,67 @@
     #endregion
     //----------------------------------------------------------------------------------------
     #region PRIVATE FUNCTIONS
+    private void ApplyAlphaToElement(Transform uiElement, float alphaValue)
+    {
+        CanvasRenderer canvasRenderer = uiElement.GetComponent<CanvasRenderer>();
+        if (canvasRenderer != null)
+        {
+            // Mathf.Min caps the fade-in overshoot, for example 1.01 becomes 1.
+            canvasRenderer.SetAlpha(Mathf.Min(1.0f, alphaValue));
+        }
+    }
+
+    private void ApplyAlphaToGroup(int groupIndex, float alphaValue)
+    {
+        foreach (Transform uiElement in m_UIElementListToFade[groupIndex].m_transformList)
+        {
+            ApplyAlphaToElement(uiElement, alphaValue);
+        }
+    }
+
+    private float GetIncomingAlpha()
+    {
+        // Both groups fade at the same speed. Example: with an overlap of 0.5, an outgoing alpha
+        // of 0.2 gives 0.3. The result is negative until the overlap starts.
+        return m_currentOverlap - m_activeElementAlphaValue;
+    }
+
+    private void ApplyIncomingGroupAlpha()
+    {
+        float incomingAlpha = GetIncomingAlpha();
+
+        // The next group stays untouched without an overlap and until the overlap starts.
+        if (m_currentOverlap <= 0.0f || incomingAlpha <= 0.0f)
+        {
+            return;
+        }
+
+        Transform[] outgoingList = m_UIElementListToFade[m_indexUIGroupActive].m_transformList;
+        Transform[] incomingList = m_UIElementListToFade[GetNextUIGroupIndex()].m_transformList;
+
+        foreach (Transform uiElement in incomingList)
+        {
+            float alphaValue = incomingAlpha;
+
+            // An element of both groups would jump if it simply took the incoming alpha.
+            if (System.Array.IndexOf(outgoingList, uiElement) >= 0)
+            {
+                alphaValue = Mathf.Max(incomingAlpha, m_activeElementAlphaValue);
+            }
+
+            ApplyAlphaToElement(uiElement, alphaValue);
+        }
+    }
+
+    private void BeginFadeOut()
+    {
+        // Read once per fade-out, so moving the slider cannot make a half-visible group snap. A
+        // single group has no other group to overlap with.
+        m_currentOverlap = m_UIElementListToFade.Length > 1 ? m_fadeOverlap : 0.0f;
+
+        m_currentFadingState = FadeState.FadeOut;
+    }
+
     private int GetNextUIGroupIndex()
     {
         // Wraps to the first group. With 3 groups, index 2 becomes 0; with a single group, the
@@ -170,13 +243,18 @@
         }
         else if (m_currentFadingState == FadeState.Wait)
         {
-            m_currentFadingState = FadeState.FadeOut;
+            BeginFadeOut();
         }
         else if (m_currentFadingState == FadeState.FadeOut)
         {
-            // The next group fades in starting from the current alpha, which is at or just below
-            // 0.
+            // Without an overlap the next group fades in starting from the current alpha, which is
+            // at or just below 0. With one it carries on from the alpha it already shows.
             m_currentFadingState = FadeState.FadeIn;
+
+            if (m_currentOverlap > 0.0f)
+            {
+                m_activeElementAlphaValue = GetIncomingAlpha();
+            }
 
             m_indexUIGroupActive = GetNextUIGroupIndex();
         }
@@ -189,19 +267,10 @@
 
         for (int index = 0; index < m_UIElementListToFade.Length; ++index)
         {
-            float alphaValue = index == 0 ? m_activeElementAlphaValue : 0.0f;
-
-            foreach (Transform uiElement in m_UIElementListToFade[index].m_transformList)
-            {
-                CanvasRenderer canvasRenderer = uiElement.GetComponent<CanvasRenderer>();
-                if (canvasRenderer != null)
-                {
-                    canvasRenderer.SetAlpha(alphaValue);
-                }
-            }
-        }
-
-        m_currentFadingState = FadeState.FadeOut;
+            ApplyAlphaToGroup(index, index == 0 ? m_activeElementAlphaValue : 0.0f);
+        }
+
+        BeginFadeOut();
 
         m_indexUIGroupActive = 0;
     }
